When an applet save, save-as or reload fails with anything other than a UserError, the status bar is never told that the operation ended and can keep showing a message for work that has stopped. The operation should be marked done however it ends, with the exceptions callers receive unchanged.

The applet wrapper puts a status message up before it calls the wrapped handler, as saveGrsAs does with the text for getSavingGrsFile, and it is meant to clear that message afterwards. Today the clearing hangs on two specific exits. The saves call setOperationDone once inside the UserError catch and once after the try statement, and the reload calls it only after its try statement. An exception of any other type matches no catch and leaves the method before either call is reached, so the status stays on an operation that is no longer running.

Take handler.saveGrsAs throwing a System.InvalidOperationException. Under the present lines setOperationInfo has run, the catch does not match, the exception goes to the caller and setOperationDone is called zero times. With the call in a finally block, the same exception still reaches the caller, but setOperationDone is called once on the way out. For a UserError the result is what it is now: the stack trace is printed, the status is cleared once and the same exception is rethrown.

I prefer finally to widening the catch to System.Exception. A wider catch would print traces for failures that are not printed here today, and in the reload it would turn an unexpected failure into a null result, hiding it. With finally, the catch clauses keep deciding what is printed, rethrown or converted, and the status clearing no longer depends on the exception type. It also leaves one clearing call in each save where there are two now. The comment in saveGrs about clearing before the rethrow has to move and be reworded, since the clearing now belongs to every exit.

In the reload, result is assigned in both the try body and the UserError catch, so returning it after the finally block still compiles, and a UserError still gives null. A test should use a stub handler for all three operations and check that setOperationDone is called exactly once after a normal return, after a UserError and after some other exception, and that this last one reaches the caller as the same object.

@@ -626,13 +626,13 @@
                 try {
                     handler.saveGrs(grs);
                 } catch (ocean.common.UserError e) {
-                    // The stack trace is printed and the status cleared before rethrowing, so the
-                    // status bar does not stay on "saving" after a failure.
                     e.printStackTrace();
+                    throw;
+                } finally {
+                    // Cleared on every exit, not only after a UserError, so the status bar does
+                    // not stay on "saving" after any kind of failure.
                     owner.statOps.setOperationDone();
-                    throw;
-                }
-                owner.statOps.setOperationDone();
+                }
             }
 
             public virtual void saveGrsAs(genrap.reportschema.fileFormat.GenrapGrs grs) {
@@ -641,10 +641,10 @@
                     handler.saveGrsAs(grs);
                 } catch (ocean.common.UserError e) {
                     e.printStackTrace();
+                    throw;
+                } finally {
                     owner.statOps.setOperationDone();
-                    throw;
-                }
-                owner.statOps.setOperationDone();
+                }
             }
 
             public virtual bool isSaveAsSupported() {
@@ -663,8 +663,10 @@
                 } catch (ocean.common.UserError e) {
                     e.printStackTrace();
                     result = null;
-                }
-                owner.statOps.setOperationDone();
+                } finally {
+                    // Any other exception still reaches the caller, with the status cleared.
+                    owner.statOps.setOperationDone();
+                }
                 return result;
             }
 
